Uploading a photo set to the cloud is fragile. If any single frame upload fails, even because of a brief network or server hiccup, the whole export errors out. The photo set is left started but never finished on the service, and the user is not told which frames were affected. Progress can also drift below 100% when frames finish in parallel. Brief failures should be retried automatically. Frames that still cannot be sent should be reported to the user by grid position, and an incomplete photo set must never be finished. Progress must stay exact under parallel uploads.

Today `ExportAsync` runs in three phases. It initiates the upload, then uploads every frame through `GetImages().ForEachAsync(...)` with the configured degree of parallelism, and it finishes with `FinishUploadAsync` plus the completion notice. Inside the lambda, the frame is encoded by `ExportSingleImage` and handed straight to `clientSdk.UploadFrameAsync`, and `ReportUploaded()` runs afterwards. Nothing surrounds that upload call. Any exception it throws leaves the lambda unhandled.

What happens then depends on `ForEachAsync`, which lives elsewhere. It probably faults the aggregate task, possibly after the other in-flight frames complete. Either way the exception escapes `ExportAsync`, so `FinishUploadAsync` is never sent and the user gets whatever generic error the background process machinery shows. The service keeps an initiated photo set with a partial grid. Because `InitiateUploadAsync` is guarded by count and size limits, such a half-made set may well count against the user's quota. A single timeout on one of, say, 200 frames therefore throws away the whole run.

The second weakness is in `ReportUploaded`. It does `ExportedCount += 1` and then derives `Progress` and `CurrentStatus` from it, and it is called from concurrently running lambdas. That increment is a read-modify-write. If two frames complete together, both can read 4 and both write 5. With 20 frames the run can end at 19/20, with `Progress` at 0.95 and the status "Uploading images: 19/20", even though every frame arrived. The three assignments can also interleave, so the status text may not match the progress value.

I want per-frame resilience, not a restart of the whole export. A frame's bytes are already in memory once `ExportSingleImage` returns, so retrying just the network call is cheap. Encoding is deliberately left outside the retry. A missing project file or an unreadable image is not transient, and retrying it would only waste time. Such exceptions keep propagating exactly as they do now.

The retry lives in a new private helper that takes the SDK client and the already-built `UploadFrameRequest`. It makes up to `MaxUploadAttempts` (3) attempts. After a failed attempt it pauses `RetryDelay` multiplied by the attempt number: 2 seconds after the first failure, 4 seconds after the second, and no pause after the last. It returns a tuple of whether the frame was delivered and the message of the last failure.

I catch `Exception` broadly with a filter of `!CancellationToken.IsCancellationRequested`. The SDK client is probably generated and surfaces both transport errors and non-success responses as exceptions of its own types, which I cannot name precisely. An exception thrown while cancellation is already requested still propagates, so cancellation behaves as it does now. The pause uses `Task.Delay` with the process's `CancellationToken`, which I expect is a standard token. An `OperationCanceledException` there ends the attempts and returns "not uploaded" with no message, so a cancel during a 4-second pause takes effect immediately rather than after the pause. The helper also checks cancellation before each attempt.

I considered letting the SDK's `HttpClient` handle retries, since its default headers are already configured. That would mean a custom message handler, and it would retry the initiate and finish calls too. Retrying `InitiateUploadAsync` could create duplicate photo sets against the user's limits, and that is not something to do blindly. I also considered retrying the whole `ForEachAsync` pass, but that re-encodes and re-sends frames that already succeeded. Keeping the retry at the frame level touches only the idempotent-looking per-frame call, where `Row` and `Column` pin the frame to one grid slot.

Frames that exhaust their attempts must not abort the run, or we are back to the old behaviour. They are collected in a `ConcurrentBag<(int row, int col, string error)>`, because the lambda runs concurrently and a plain list would race. A frame that reports "not uploaded" while cancellation is requested is not recorded, since that is the user stopping the run, not a failure. In both cases the lambda returns without calling `ReportUploaded`, so progress counts only delivered frames.

After the parallel pass, the existing cancellation check stays first, so a cancelled run still sends neither `FinishUploadAsync` nor the completion notice. Next comes a new check. If the bag is not empty, the run shows a warning through `_messageService.ShowWarningAsync` and returns without finishing. This mirrors how the limit results are handled earlier in the method. The warning gives the number of failed frames out of `OverallCount` and their positions, ordered by row then column and shown 1-based as "row/column". At most `MaxReportedFailedFrames` (10) positions are listed, followed by ", ..." if there are more, so the dialog stays readable when the network is down entirely. The warning also gives the first failed frame's error message. The text goes through `LanguageService.GetString` with `string.Format` placeholders, like the other user-facing strings.

For progress, I keep using the inherited `ExportedCount`, `Progress` and `CurrentStatus`. I put the whole body of `ReportUploaded` under a private lock object, so the increment and the two derived values update as one unit. I prefer this to `Interlocked.Increment` on a separate field. With `Interlocked`, two threads could still assign `ExportedCount` out of order (5 then 4), and the status string would still be written separately. The lock is held only for three cheap assignments, which is negligible beside a network upload. The reset `ExportedCount = 0` happens before the parallel pass, so it needs no lock.

Two examples. Take a 4×5 set of 20 frames where the upload of row 1, column 3 throws once. Today the exception escapes, the photo set is never finished, and progress stops wherever it was. With the change, that frame is re-sent after a 2-second pause and succeeds. All 20 calls to `ReportUploaded` are counted under the lock, so progress ends at exactly 1.0 with "Uploading images: 20/20", and `FinishUploadAsync` and the completion notice follow as before. Now suppose row 0, column 0 fails on every attempt. It is tried three times, with pauses of 2 and 4 seconds. The other 19 frames upload, and the user sees "1 of 20 images could not be uploaded, so the 3D photo was not finished. Failed images (row/column): 1/1. First error: …". No finish request is sent.

Callers see two differences. Upload failures no longer surface as an exception from the background process, but as a warning dialog followed by a normal return. Runs also take longer when frames fail, by up to 6 seconds of pauses per failing frame, spread across the parallel workers. The factory registration constructs the process the same way, since the constructor is untouched. The new imports are `System.Collections.Concurrent` for the bag and `System.Linq` for ordering and trimming the failure list.

Tests should pin down the following. A frame that fails once and then succeeds is uploaded with the same `Row`, `Column` and bytes and counted once. A frame failing three times yields exactly three upload calls and suppresses `FinishUploadAsync`. Cancellation during a pause yields no warning and no finish. Encoding exceptions still propagate without retry. A parallel run of many frames ends with `ExportedCount` equal to `OverallCount` and `Progress` equal to 1.0. With eleven failures the warning lists ten positions followed by ", ...".

@@ -9,7 +9,9 @@
 namespace Valmetra.Photo3DStudio.Export.BackgroundProcesses.Models
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Catel.Services;
     using Valmetra.Photo3DStudio.Core.ProjectManagement.Extensions;
@@ -32,6 +34,15 @@
         private readonly IMessageService _messageService;
         private readonly ISoftwareActivationService _softwareActivationService;
 
+        // A frame upload is attempted this many times before the frame is reported as failed.
+        private const int MaxUploadAttempts = 3;
+        // The pause before a retry grows with the attempt number: 2s after the first failure, 4s after the second.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        // Only this many failed grid positions are listed in the warning.
+        private const int MaxReportedFailedFrames = 10;
+        // Frames finish concurrently, so progress updates are serialized through this lock.
+        private readonly object _progressLock = new object();
+
         public ExportPhotoSetToCloudBackgroundProcess(
             PhotoSet photoSet, 
             PhotoSetToCloudExportProfile exportProfile,
@@ -90,6 +101,8 @@
 
             // The counter is reset so that progress for this run starts from zero.
             ExportedCount = 0;
+            // Frames that still fail after every attempt are collected here by the concurrent workers.
+            var failedFrames = new ConcurrentBag<(int row, int col, string error)>();
             // GetImages is enumerated by ForEachAsync, with the configured MaxDegreeOfParallelism
             // passed as its concurrency setting.
             await GetImages().ForEachAsync(this._applicationConfigurationProviderService.Configuration.Performance.MaxDegreeOfParallelism, async tuple =>
@@ -108,19 +121,53 @@
                     return;
                 }
                 // Row and Column come from GetImages and place the frame in the service-side grid.
-                await clientSdk.UploadFrameAsync(new UploadFrameRequest
+                // Only the network call is retried; encoding errors are not transient and still propagate.
+                var (uploaded, error) = await UploadFrameWithRetryAsync(clientSdk, new UploadFrameRequest
                 {
                     PhotoSetId = response.SuccessPhotoSetId,
                     ImageBytes = imageBytes,
                     Row = row,
                     Column = col
                 });
+                if (!uploaded)
+                {
+                    // A frame abandoned because of cancellation is not a failure; the run stops below anyway.
+                    if (!CancellationToken.IsCancellationRequested)
+                    {
+                        failedFrames.Add((row, col, error));
+                    }
+
+                    return;
+                }
+
                 ReportUploaded();
             });
 
             // A cancelled run never sends FinishUploadAsync or the completion notice.
             if (CancellationToken.IsCancellationRequested)
             {
+                return;
+            }
+
+            // A run with frames that still failed after every attempt does not finish either, because the
+            // service would otherwise receive a photo set with holes in its grid.
+            if (!failedFrames.IsEmpty)
+            {
+                var orderedFailures = failedFrames.OrderBy(f => f.row).ThenBy(f => f.col).ToList();
+                var positions = string.Join(", ", orderedFailures
+                    .Take(MaxReportedFailedFrames)
+                    .Select(f => $"{f.row + 1}/{f.col + 1}"));
+                if (orderedFailures.Count > MaxReportedFailedFrames)
+                {
+                    positions += ", ...";
+                }
+
+                await this._messageService.ShowWarningAsync(string.Format(
+                    LanguageService.GetString("{0} of {1} images could not be uploaded, so the 3D photo was not finished. Failed images (row/column): {2}. First error: {3}"),
+                    orderedFailures.Count,
+                    OverallCount,
+                    positions,
+                    orderedFailures[0].error));
                 return;
             }
 
@@ -144,6 +191,49 @@
                     yield return (photoSetRow.Images[col], row, col);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one frame, retrying after a growing pause when the call throws. Returns whether the frame
+        /// reached the service and, if not, the message of the last failure. A cancellation before an
+        /// attempt or during a pause ends the attempts without a message.
+        /// </summary>
+        private async Task<(bool uploaded, string error)> UploadFrameWithRetryAsync(ValmetraClient clientSdk, UploadFrameRequest request)
+        {
+            string lastError = null;
+            for (var attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return (false, null);
+                }
+
+                try
+                {
+                    await clientSdk.UploadFrameAsync(request);
+                    return (true, null);
+                }
+                catch (Exception ex) when (!CancellationToken.IsCancellationRequested)
+                {
+                    // Transport errors and error responses both arrive as exceptions, so every failure
+                    // is treated as possibly transient.
+                    lastError = ex.Message;
+                }
+
+                if (attempt < MaxUploadAttempts)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * attempt), CancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return (false, null);
+                    }
+                }
+            }
+
+            return (false, lastError);
         }
 
         /// <summary>
@@ -204,11 +294,16 @@
 
         private void ReportUploaded()
         {
-            ExportedCount += 1;
-            // Progress is a fraction of OverallCount: 5 of 20 frames gives 0.25 and the status
-            // "Uploading images: 5/20".
-            Progress = ExportedCount / (double) OverallCount;
-            CurrentStatus = $@"{LanguageService.GetString("Uploading images: ")}{ExportedCount}/{OverallCount}";
+            // Frames complete concurrently, so the increment and the derived values are updated together
+            // under the lock; otherwise increments can be lost and the status can disagree with Progress.
+            lock (_progressLock)
+            {
+                ExportedCount += 1;
+                // Progress is a fraction of OverallCount: 5 of 20 frames gives 0.25 and the status
+                // "Uploading images: 5/20". Frames that failed every attempt are not counted.
+                Progress = ExportedCount / (double) OverallCount;
+                CurrentStatus = $@"{LanguageService.GetString("Uploading images: ")}{ExportedCount}/{OverallCount}";
+            }
         }
     }
 }
